The cannon has no turning weight: whatever direction its target lies in, barrel and base face it within a single frame, even when the target jumps from one side of the tank to the other. We want an optional limit on how fast the cannon swings round, set through a `TraverseSpeed` property in radians per second, so heavier-feeling tanks can be tuned. It should take the shorter way round and still lift clear of the tank's front. Shots fired mid-swing should leave along the barrel. With no limit set, which is the default, aiming and firing must stay exactly as they are.

Each frame, the target direction is carried into the dog's frame, normalized and then used to build the barrel and base frames. Nothing in that path depends on where the cannon pointed a frame earlier. The bones are rebuilt from the saved rest poses times the new rotation, so the old heading is not remembered anywhere in the aiming. That is why a target jumping across the tank makes the cannon jump with it: a speed limit needs a remembered heading, and there is none.

I keep one number of state, the heading about the vertical axis in the dog's frame, with zero meaning straight ahead along negative Z. Zero is the right starting value because a barrel frame facing negative Z is the identity rotation, which leaves the rest pose as it is. Holding the heading in the dog's frame rather than the world's also means the cannon is carried round when the dog turns, as a mounted turret would be, and only the swing relative to the tank is limited.

The limit applies to heading only. One alternative is to rotate the whole aim vector toward the wanted one along the shortest arc, but for a target behind the tank that arc can run over the top, pitching the barrel nearly vertical on the way. Turning about the vertical axis avoids that and matches the way the base already works, since it turns flat while only the barrel tilts. Pitch therefore keeps following the target at once, and I say so in the comments so nobody expects otherwise.

The order relative to the pitch limits matters. The lowest allowed Y rises toward the centre line, to 0.225 at X = 0, probably so the barrel clears the dog's front. If I limited the heading after that step, a barrel sweeping from left to right would carry the floor belonging to its destination and could dip through the middle. So I turn the direction first and let the existing limits act on the direction the barrel really takes this frame. They then lift it over the front and let it down again on the other side, with no second set of limits to maintain.

Take a level target directly to the right, (1, 0, 0) in the dog's frame, with the cannon facing ahead. At present the barrel points along (1, 0, 0) on the very next frame. With a speed of 1 and a dt of 0.02, the wanted heading is about 1.571 and the step is 0.02, so the first frame gives roughly (0.02, 0, -1.0) before the pitch limits, which then raise it to a floor a little under 0.225. The heading arrives on the 79th frame, when the remainder of about 0.011 fits inside one step and the wanted direction is used as it stands.

The difference between two headings has to be wrapped. With the cannon at 3.0 and the target at -3.0, a plain subtraction gives -6.0 and sends it almost all the way round through the front. `MathHelper.WrapAngle` turns that into about 0.283, so the cannon crosses the rear instead. The stored heading is wrapped after each step too, so it stays in the same range as the values from `Atan2`.

A target exactly above or below has no heading. I treat the wanted heading as straight ahead in that case, and give the turned vector a horizontal length of 1 so that it still has a direction while the cannon swings to the front. Without that length, the sine and cosine would be multiplied by zero and the remembered heading would be lost from the result. Once it arrives, the wanted vector passes through untouched.

Firing needs attention as well. The fire direction runs from the muzzle to the target, which looks right while the barrel faces the target but would send a shell out sideways in the middle of a swing. While the cannon is still turning, I take the barrel's own direction, saved before its Y is dropped for the base, and rotate it into world space. As soon as the heading has caught up, the muzzle-to-target direction applies again.

The default speed is zero, meaning no limit. In that case the wanted direction is returned unchanged and the fire direction is not replaced, so results match today's; Tank.cs creates the weapon with `new Cannon(this)` and needs no change. The heading is still recorded each frame, so switching the limit on mid-game starts from where the cannon points. I read dt as seconds, which is probably right but should be checked against the caller.

A test should pin down that a zero speed gives the same bones and fire direction as now, that one frame never turns the heading by more than speed times dt, that the rear crossing goes the short way, that a sweep across the front respects the raised floor, and that the fire direction matches the barrel during a swing and the target afterwards.

@@ -3,7 +3,8 @@
  * point and turns the target direction into the dog's frame. It then clamps the pitch and writes
  * two bone transforms: the barrel turns fully toward the target, while the base turns only about
  * the vertical axis. LoadContent must run before Update, because Update rebuilds both bones from
- * the rest poses that LoadContent saves. The muzzle point and direction that result are stored in
+ * the rest poses that LoadContent saves. If TraverseSpeed is set, the heading swings toward the
+ * target at that speed instead of at once. The muzzle point and direction that result are stored in
  * firePosition and fireDirection.
  */
 using System;
@@ -28,6 +29,26 @@
         /// the cannon sits on.
         /// </summary>
         private Vector3 _fineTunePositionOffset = new Vector3(0f, 10f, 0f);
+        private float _traverseSpeed = 0f;
+        /// <summary>
+        /// Current heading in the dog's frame, in radians; 0 is straight ahead (negative Z) and
+        /// positive values are to the right.
+        /// </summary>
+        private float _heading = 0f;
+        /// <summary>
+        /// True while the traverse limit keeps the cannon from facing its target.
+        /// </summary>
+        private bool _traversing = false;
+
+        /// <summary>
+        /// How fast the cannon may turn about the vertical axis, in radians per second. Zero or
+        /// less means no limit. The pitch is never slowed.
+        /// </summary>
+        public float TraverseSpeed
+        {
+            get { return _traverseSpeed; }
+            set { _traverseSpeed = value; }
+        }
 
         public Cannon(Tank tank) : base(tank)
         {
@@ -77,6 +98,9 @@
             Vector3 angle = this.Target - this.Position;
             angle = Vector3.Transform(angle, Matrix.Invert(this.WorldMatrix));
             angle.Normalize();
+            // Turned before the pitch limits, so that they act on the heading the barrel really has
+            // this frame and lift it over the front during a swing.
+            angle = this.LimitTraverse(angle, dt);
             // In front (negative Z) and within 0.75 sideways, the lowest allowed Y rises toward
             // the centre line. At X = 0.25 the floor is -0.15 + 0.5 × 0.5 = 0.1, at X = 0 it is
             // 0.225, and at |X| = 0.75 it meets the general floor of -0.15.
@@ -101,6 +125,8 @@
             m.Up = Vector3.Normalize(Vector3.Cross(m.Right, angle));
             this.Bones[this.Model.Meshes["Cannon"].ParentBone.Index] = this.originalCannonMatrix * m;
 
+            Vector3 barrelDirection = angle;
+
             // Dropping Y keeps only the heading, so the base turns flat about the vertical axis
             // while only the barrel tilts.
             angle.Y = 0.0f;
@@ -112,9 +138,43 @@
             this.Bones[this.Model.Meshes["CannonBase2"].ParentBone.Index] = this.originalBase2Matrix * m;
 
             // The muzzle point follows the posed barrel bone, so shots start at the barrel tip.
-            // The direction is measured from there to the target, not from the pivot.
+            // The direction is measured from there to the target, not from the pivot. During a
+            // swing the barrel does not face the target yet, so shots follow the barrel instead.
             this.firePosition = Vector3.Transform(this._firePositionLocal,(this.Bones[this.Model.Meshes["Cannon"].ParentBone.Index] * this.WorldMatrix) * Matrix.CreateTranslation(this.Position));
             this.fireDirection = Vector3.Normalize(this.Target - this.firePosition);
+            if (this._traversing)
+                this.fireDirection = Vector3.Normalize(Vector3.TransformNormal(barrelDirection, this.WorldMatrix));
+        }
+
+        /// <summary>
+        /// Turns the wanted direction about the vertical axis so that the heading moves by no more
+        /// than TraverseSpeed allows in this frame. Y is kept as it is.
+        /// </summary>
+        private Vector3 LimitTraverse(Vector3 wanted, float dt)
+        {
+            float horizontal = (float)System.Math.Sqrt(wanted.X * wanted.X + wanted.Z * wanted.Z);
+            // Straight above or below there is no heading, so the cannon swings to the front.
+            float wantedHeading = 0f;
+            if (horizontal > 0f)
+                wantedHeading = (float)System.Math.Atan2(wanted.X, -wanted.Z);
+            else
+                horizontal = 1f;
+
+            // Wrapping the difference picks the shorter way round.
+            float remaining = MathHelper.WrapAngle(wantedHeading - this._heading);
+            float step = this._traverseSpeed * dt;
+            this._traversing = this._traverseSpeed > 0f && System.Math.Abs(remaining) > step;
+            if (!this._traversing)
+            {
+                this._heading = wantedHeading;
+                return wanted;
+            }
+
+            this._heading = MathHelper.WrapAngle(this._heading + System.Math.Sign(remaining) * step);
+            return new Vector3(
+                (float)System.Math.Sin(this._heading) * horizontal,
+                wanted.Y,
+                -(float)System.Math.Cos(this._heading) * horizontal);
         }
 
         public override void Draw(AbstractCamera cam)
